The three fetch overloads in AssetTemplateMeterInfo each carry their own full copy of the database plumbing: opening the connection, building the stored procedure command, wrapping the reader, checking for a row and throwing when there is none. Only the procedure, its parameters and the columns read really differ. Any change to how a meter row is obtained has to be made three times, and a missed copy would go unnoticed. Please restructure the data access so that this handling exists once. Every lookup must keep its present procedure, parameters, loaded properties and missing-row exception.

The class has three DataPortal_Fetch overloads, chosen by criteria type: a plain int for a meter ID, CriteriaMeterAssetID for an asset plus meter type, and CriteriaNumber for a count. Each one opens the connection, creates a stored procedure command, fills in parameters, wraps command.ExecuteReader(true) in a NullableDataReader, tests dr.Read() and throws a DataPortalException if it is false. That sequence is the same in all three, down to the ExceptionResources.AssetMeterInfoGet message and the object passed as the second argument.

What truly varies is small. The first two call faster.AssetMeterGet and the third calls faster.AssetMeterCountByAssetID. The first sends @p_MeterID, the second @p_AssetID and @p_MeterTypeID, the third @p_AssetID alone. The first hands the row to Fetch, the second reads four columns, the third reads one. These differences are the interesting part of the file, and today they sit four or five levels deep inside boilerplate, so I have to compare three long bodies to see that they agree on everything else.

The cost is in maintenance rather than in wrong results. If the rule for an empty result ever changes, or the reader needs to be opened differently, three places have to move together and the compiler says nothing about one that is left behind. The explanation of disposal order and of why a missing row throws is also attached to the meter-ID overload only, although it applies equally to the other two.

So I want a single instance method, LoadFirstRow, that owns the whole sequence and receives the three things that vary: the procedure name, a delegate that loads properties from the current row, and the parameters. Each overload then becomes one call that states its procedure, its loader and its inputs, and the comments about disposal and the missing row move to the one place where they are true for everybody.

I considered going further and letting every path use Fetch, which would make the row loaders identical as well. That would be wrong. Fetch asks for MeterID, LifeExpectancy, ValidateOnImport and many more columns, and the counting procedure is only required to return AssetMeterCount. Even for the asset and meter type lookup, which uses the same procedure as the meter-ID lookup, reading every column would change what callers get back, and it would assume the procedure returns the same columns for both parameter sets. That is probably so, but nothing here needs it, so the narrow four-column read stays.

For the loaders I prefer small named methods to lambdas. Fetch is already a method taking a NullableDataReader and returning nothing, so it converts directly to an Action of that type. Giving the other two paths the same form, LoadLimitAndReading and LoadMeterCount, makes the three calls look alike, and it gives the existing remarks about which columns each path reads a natural home.

For the parameters I pass KeyValuePair values of string and int through a params array. Every value sent today is an int, so CreateParameter still receives a string and an int and should resolve to the same overload as now. Typing the values as object would be looser for no benefit and might pick a different overload. A dictionary would read nicely too, but it does not promise enumeration order, whereas an array keeps the asset ID ahead of the meter type ID exactly as the present code does. The pair type needs System.Collections.Generic, which becomes one more using directive.

Take a lookup for asset 42 and meter type 3 whose first row has a MaxLimit of 5000 and an ActualReading of 1200. Today the overload adds @p_AssetID as 42 and @p_MeterTypeID as 3, reads the row and loads AssetID, MeterTypeID, MaxLimit and ActualReading with those values. Under the new arrangement the two pairs are added in the same order to a command for the same procedure, and LoadLimitAndReading performs the same four LoadProperty calls with the same getters. A null MaxLimit still goes through GetNullableInt32.

Now take a count request for asset 42. If the row holds 0 in AssetMeterCount, dr.Read() is true and the property is loaded with 0, both before and after. If the procedure returns no row at all, both versions throw DataPortalException with the AssetMeterInfoGet text. The distinction between a zero count and an absent row is easy to lose in a consolidation like this, so the throw belongs in the shared method and not in the individual loaders.

The exception carries this as its business object, which is why LoadFirstRow has to be an instance method. A static version would need the object passed in for no gain. The delegate is only invoked while the reader is open and is never stored in a field, so the fact that instances travel through the data portal in serialized form is not affected by it.

Disposal keeps its nesting: reader, then command, then connection, including when a loader throws because a column is missing or has the wrong type. The loader runs inside the innermost using block, just as the inline reads do today. The one condition on a loader is that it must not advance the reader. I state that on the parameter, since a later loader written elsewhere in the class could otherwise skip past the first row without anyone noticing.

The portal selects its entry points by the DataPortal_Fetch name and the criteria type, so I keep all three signatures exactly as they are and give the shared method a different name. That keeps it out of overload matching. Nothing public changes either. AssetTemplateMeterInfoList builds its items with new AssetTemplateMeterInfo(dr) from its own reader; that route goes to Fetch, whose column reads stay untouched, so the list should not be affected.

A few comments need attention. The one at the top of Fetch says it is shared by the int overload and the reader constructor; that remains true, but the overload now passes it along as a delegate instead of calling it, and a reader searching for a direct call deserves to be told. The file header describes how the portal picks an overload, and it is worth one more sentence there to say where the common work happens.

Tests should pin down behaviour at the three entry points and not the helper itself. For each path I would check the procedure name and the exact parameter names and values, the properties that end up loaded, and that an empty result raises DataPortalException with the object attached. A result with two rows should load from the first only. A count row holding zero should return a count of zero without throwing, and a loader that fails on a missing column should still leave the connection closed.

@@ -7,8 +7,11 @@
  * an asset ID wrapped in CriteriaNumber loads only the meter count. The internal reader
  * constructor lets AssetTemplateMeterInfoList build one instance per row from a reader it has
  * already advanced. Public members are getters only, so values change only inside the fetch code.
+ * The DataPortal_Fetch overloads differ only in procedure, parameters and row loader. LoadFirstRow
+ * does the database work for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using System.Data;
@@ -358,29 +361,13 @@
             return DataPortal.Fetch<AssetTemplateMeterInfo>(new CriteriaNumber(assetID));
         }
 
+        /// <summary>
+        /// Finds one meter by its meter ID and loads every column through Fetch.
+        /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
-            using (var connection = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var command = connection.CreateCommand(CommandType.StoredProcedure, "faster.AssetMeterGet"))
-                {
-                    command.Parameters.Add(connection.CreateParameter("@p_MeterID", criteria));
-
-                    // The nested using blocks dispose the reader, then the command, then the
-                    // connection. This happens even when Fetch fails or the exception below is
-                    // thrown.
-                    using (var dr = new NullableDataReader(command.ExecuteReader(true)))
-                    {
-                        // Only the first row is read. When the procedure returns no row,
-                        // DataPortalException is raised with this object attached, rather than
-                        // handing back an empty instance.
-                        if (dr.Read())
-                            Fetch(dr);
-                        else
-                            throw new DataPortalException(ExceptionResources.AssetMeterInfoGet, this);
-                    }
-                }
-            }
+            LoadFirstRow("faster.AssetMeterGet", Fetch,
+                new KeyValuePair<string, int>("@p_MeterID", criteria));
         }
 
         /// <summary>
@@ -408,32 +395,25 @@
         /// </summary>
         private void DataPortal_Fetch(CriteriaMeterAssetID criteriaMeterAssetID)
         {
-            using (var connection = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var command = connection.CreateCommand(CommandType.StoredProcedure, "faster.AssetMeterGet"))
-                {
-                    // Both parameters go to the same procedure that the meter-ID path calls with
-                    // @p_MeterID alone.
-                    command.Parameters.Add(connection.CreateParameter("@p_AssetID", criteriaMeterAssetID.AssetID));
-                    command.Parameters.Add(connection.CreateParameter("@p_MeterTypeID", criteriaMeterAssetID.MeterTypeID));
-
-                    using (var dr = new NullableDataReader(command.ExecuteReader(true)))
-                    {
-                        if (dr.Read())
-                        {
-                            // Only these four LoadProperty calls run on this path. Adding a
-                            // property to the Get result means adding its column read here, not in
-                            // Fetch.
-                            LoadProperty(AssetIDProperty, dr.GetInt32("AssetID"));
-                            LoadProperty(MeterTypeIDProperty, dr.GetInt32("MeterTypeID"));
-                            LoadProperty(MaxLimitProperty, dr.GetNullableInt32("MaxLimit"));
-                            LoadProperty(ActualReadingProperty, dr.GetInt32("ActualReading"));
-                        }
-                        else
-                            throw new DataPortalException(ExceptionResources.AssetMeterInfoGet, this);
-                    }
-                }
-            }
+            // Both parameters go to the same procedure that the meter-ID path calls with
+            // @p_MeterID alone.
+            LoadFirstRow("faster.AssetMeterGet", LoadLimitAndReading,
+                new KeyValuePair<string, int>("@p_AssetID", criteriaMeterAssetID.AssetID),
+                new KeyValuePair<string, int>("@p_MeterTypeID", criteriaMeterAssetID.MeterTypeID));
+        }
+
+        /// <summary>
+        /// Row loader for the asset and meter type path.
+        /// </summary>
+        /// <param name="dr">A NullableDataReader positioned on the row to read.</param>
+        private void LoadLimitAndReading(NullableDataReader dr)
+        {
+            // Only these four LoadProperty calls run on this path. Adding a property to the Get
+            // result means adding its column read here, not in Fetch.
+            LoadProperty(AssetIDProperty, dr.GetInt32("AssetID"));
+            LoadProperty(MeterTypeIDProperty, dr.GetInt32("MeterTypeID"));
+            LoadProperty(MaxLimitProperty, dr.GetNullableInt32("MaxLimit"));
+            LoadProperty(ActualReadingProperty, dr.GetInt32("ActualReading"));
         }
 
         /// <summary>
@@ -458,25 +438,19 @@
         /// </summary>
         private void DataPortal_Fetch(CriteriaNumber criteriaNumber)
         {
-            using (var connection = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var command = connection.CreateCommand(CommandType.StoredProcedure, "faster.AssetMeterCountByAssetID"))
-                {
-                    command.Parameters.Add(connection.CreateParameter("@p_AssetID", criteriaNumber.AssetID));
-
-                    using (var dr = new NullableDataReader(command.ExecuteReader(true)))
-                    {
-                        if (dr.Read())
-                        {
-                            // This path does not call Fetch, so the count is the only column this
-                            // procedure's result must contain.
-                            LoadProperty(AssetMeterCountProperty, dr.GetInt32("AssetMeterCount"));
-                        }
-                        else
-                            throw new DataPortalException(ExceptionResources.AssetMeterInfoGet, this);
-                    }
-                }
-            }
+            LoadFirstRow("faster.AssetMeterCountByAssetID", LoadMeterCount,
+                new KeyValuePair<string, int>("@p_AssetID", criteriaNumber.AssetID));
+        }
+
+        /// <summary>
+        /// Row loader for the count path.
+        /// </summary>
+        /// <param name="dr">A NullableDataReader positioned on the row to read.</param>
+        private void LoadMeterCount(NullableDataReader dr)
+        {
+            // This path does not call Fetch, so the count is the only column this procedure's
+            // result must contain.
+            LoadProperty(AssetMeterCountProperty, dr.GetInt32("AssetMeterCount"));
         }
 
         /// <summary>
@@ -486,8 +460,9 @@
         /// <param name="rdr">A NullableDataReader to read data from.</param>
         private void Fetch(NullableDataReader rdr)
         {
-            // Shared by DataPortal_Fetch(int) and the internal reader constructor, so every column
-            // listed here must be present in both callers' results. Column names do not always
+            // Shared by DataPortal_Fetch(int), which passes it to LoadFirstRow as the row loader,
+            // and the internal reader constructor, which calls it directly. Every column listed
+            // here must therefore be present in both results. Column names do not always
             // match property names: MeterID feeds AssetMeterID, and LifeExpectancy, Offset,
             // LifeToDate, YearToDate and FleetToDate feed the properties that start with Meter.
             LoadProperty(AssetMeterIDProperty, rdr.GetInt32("MeterID"));
@@ -512,6 +487,41 @@
             LoadProperty(IsRequiredTelematicsProperty, rdr.GetBoolean("IsRequiredTelematics"));
             LoadProperty(ValidateOnImportProperty, rdr.GetBoolean("ValidateOnImport"));
         }
+
+        /// <summary>
+        /// Runs a stored procedure and hands its first row to the given loader. Every
+        /// DataPortal_Fetch overload goes through here, so they all treat the connection and a
+        /// missing row alike.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure to run.</param>
+        /// <param name="loadRow">Loads properties from the current row. It must not advance the reader.</param>
+        /// <param name="parameters">The parameter names and values, added in the order given.</param>
+        private void LoadFirstRow(string procedureName, Action<NullableDataReader> loadRow,
+            params KeyValuePair<string, int>[] parameters)
+        {
+            using (var connection = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (var command = connection.CreateCommand(CommandType.StoredProcedure, procedureName))
+                {
+                    foreach (var parameter in parameters)
+                        command.Parameters.Add(connection.CreateParameter(parameter.Key, parameter.Value));
+
+                    // The nested using blocks dispose the reader, then the command, then the
+                    // connection. This happens even when loadRow fails or the exception below is
+                    // thrown.
+                    using (var dr = new NullableDataReader(command.ExecuteReader(true)))
+                    {
+                        // Only the first row is read. When the procedure returns no row,
+                        // DataPortalException is raised with this object attached, rather than
+                        // handing back an empty instance.
+                        if (dr.Read())
+                            loadRow(dr);
+                        else
+                            throw new DataPortalException(ExceptionResources.AssetMeterInfoGet, this);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
